The prisoner rescue scene on Castle Island can only be read by pressing Continue through all eleven lines. A player who replays the scene or already knows the story has no way to shorten it. Please give the open dialog a [Skip] button that passes over the rest of the conversation. The new goal must still be shown and heard before play resumes, and Willa must be present just as if every line had been read. Continue should work as it does now, and the scene should still end with the same progress, goal and objects.

The dialog is driven by `messageNumb`, which runs from 1 to 11, and reaching 12 ends the scene. The only thing that moves it forward is the Continue button, one line per press. A player on the first line therefore needs eleven presses before the scene finishes, and nothing in the window shortens that. The need is a second way forward that leaves the game in the state the full conversation leaves it in.

The obvious approach is to make Skip end the scene at once by running the block that sets progress to 4, enables the wizard and the army and destroys the object. I decide against it. The eleventh line is the one that reads "NEW GOAL: RUUUUUNNNN!!!", and a player who skips from the start would be dropped into the chase without having seen it. The clip would suffer too, because destroying the game object right after starting a sound on it would most likely cut that sound off.

So Skip jumps to the goal line instead of past it. I give that line a name, `goalMessage`, with the value 11, and use it for the jump, for deciding when the button is drawn, and for the check in `LateUpdate` that picks the text. The ending block stays where it is and is still reached only by Continue. That way there is one ending and not two that have to be kept in step.

The jump has to make up for what the skipped lines would have done. Willa's object is normally switched on when the conversation reaches the seventh line, so a skip from an earlier line would leave her hidden for good once this object is destroyed. `skipToGoal` therefore activates her every time. When the skip comes after the seventh line she is already active, and setting the flag again changes nothing.

The voice is the subtler part. `soundToPlay` holds the clip for the next press, and the goal line assigns nothing to it; it relies on the tenth line having left "New Goal" there. If I moved only `messageNumb`, the name chosen for some earlier speaker would stay in place, and both the skip and the final Continue would play the wrong voice. Setting `soundToPlay` to "New Goal" before sending `charaSound` gives the jump the right clip and leaves the last press with the same value it has after a full read.

Take a player on line 3. At present Continue takes `messageNumb` to 4, and it needs eight presses to reach 11 and a ninth to reach 12 and end the scene. With the skip, one press takes 3 straight to 11 with the goal clip playing, and one Continue then makes it 12, which sets `castleIslandProgress` to 4 as before. On line 10 the skip gives 11 and the same clip, which is what Continue gives there, so the two agree at the boundary. On line 11 the button is not drawn, since 11 is not below `goalMessage`, and the same test keeps it away in the event where Continue has just reached 12.

For placement I keep Continue's rectangle untouched and put Skip above it, 80 wide and flush with its right edge, with a gap of 4 pixels between the two. Being narrower and off to the side, it is harder to hit by accident when someone clicks quickly through the lines. It does share space with the lower part of the message area, so the longest lines should be looked at with the real skin. A voice that is still playing when Skip is pressed can overlap the goal clip; I leave that alone, as cutting voices short is a separate decision.

A test should skip from an early line and check that `messageNumb` is 11, `soundToPlay` is "New Goal", Willa is active and progress is not yet 4, then that one Continue completes the scene. The existing tests place this component with `Put<castleIslandPrisoners>()`, and that needs nothing new, because I add only a private constant and a private method.

@@ -3,7 +3,8 @@
  * Main, either shoves the player back while castleIslandStart.castleIslandProgress is below 3, or
  * from 3 on marks the player as in range. While in range, Update opens the dialog on Fire3.
  * LateUpdate picks the speaker, text and next voice from messageNumb, and OnGUI advances
- * messageNumb on each Continue press. After the eleventh line the scene sets progress to 4,
+ * messageNumb on each Continue press, while a Skip press jumps straight to the line that tells
+ * the new goal. After the eleventh line the scene sets progress to 4,
  * enables the wizard and army objects and destroys itself.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// Current dialog line, from 1 to 11; reaching 12 ends the scene.
 	/// </summary>
 	private int messageNumb = 1;
+	/// <summary>
+	/// The last dialog line, which tells the new goal. Skip jumps here and not past it, so the
+	/// goal is shown however the player gets through the conversation.
+	/// </summary>
+	private const int goalMessage = 11;
 	private string message = string.Empty;
 	private string charaName = string.Empty;
 	public AudioClip soundButton;
@@ -158,7 +164,9 @@
 			message = "AFTER THEM!!!!";
 			soundToPlay = "New Goal";
 		}
-		if (messageNumb == 11)
+		// The goal line sets no soundToPlay of its own: "New Goal" stays in place from line 10, or
+		// from skipToGoal when the conversation was skipped.
+		if (messageNumb == goalMessage)
 		{
 			charaName = "LEGO Island 3";
 			message = "NEW GOAL: RUUUUUNNNN!!!";
@@ -200,6 +208,13 @@
 			Destroy(gameObject);
 			}
 			}
+		// Narrower than Continue and above its right end, so that clicking quickly through the
+		// lines doesn't hit it. The goal line itself can't be skipped.
+		if (messageNumb < goalMessage && GUI.Button (new Rect (Screen.width / 2 + 40, Screen.height / 2 + 46, 80, 20), "[Skip]"))
+			{
+			audio.PlayOneShot(soundButton);
+			skipToGoal();
+			}
 		}
 	}
 	
@@ -218,5 +233,19 @@
 		if(soundToPlay == "New Goal")
 			audio.PlayOneShot(soundNewGoal);
 	}
+	
+	/// <summary>
+	/// Passes over the rest of the conversation to the goal line, and makes up for what the
+	/// skipped lines would have done. The next Continue press then ends the scene as usual.
+	/// </summary>
+	private void skipToGoal()
+	{
+		// Willa normally appears on the seventh line, which may be among the skipped ones.
+		willa.gameObject.active = true;
+		messageNumb = goalMessage;
+		// Replaces the voice that was chosen for the line after the one being skipped from.
+		soundToPlay = "New Goal";
+		SendMessage("charaSound");
+	}
 
 }
